When saving or loading a shopping basket fails, the caller gets false or null plus the text in LastError. That text names the failed part only if the section method left no message of its own. If a section throws, LastError normally says nothing at all. Callers need a dependable way to ask which part of the basket the last operation stopped on, both for reported failures and for exceptions, and to see when no part was at fault. Existing messages, results, exceptions and section order must stay as they are, and existing serializers must keep compiling unchanged.

InnerSerialize and InnerDeserialize each walk through nine parts of the basket in a fixed order: localization, dates, id, customer, supplier, albums, delivery, prices and payment. Each part takes two statements. The first calls the section method if everything so far has succeeded, and the second writes a default text to m_lastError if the result is false and m_lastError is still empty. The position in this sequence is known only to the control flow, and it is lost as soon as the method returns.

What survives is a string. If SerializeSupplierInfo returns false without setting m_lastError, LastError becomes "Serialization error", a line break and "failed to serialize supplier's info". A person can read the section out of that, but code would have to compare English message texts, which is fragile.

It gets worse when a section method sets its own message. Suppose SerializeSupplierInfo stores "access denied" in m_lastError and returns false. The length check then keeps the default text out, which is right because the specific message is more useful. LastError is now just "access denied", and nothing tells the caller that the supplier section was being written.

The third case is an exception. m_lastError is cleared at the start of the inner method, and an exception from a section method skips the statement that would fill in the default text. Unless the section wrote something before it threw, LastError is empty. The stack trace may help a developer, but a calling form has no value it can use.

So I want the serializer to keep the section as a value of its own, separate from the message. I add a nested public enum, BasketSection, with one member per part in processing order and a None member, and a read-only FailedSection property next to LastError. Nesting the enum keeps the name tied to the class and avoids claiming another name in the AlbumMaker namespace.

The simplest way to fill it would be a third statement beside each existing pair. That would mean eighteen more copies of the same rule in two methods that already repeat themselves, and one forgotten copy would report the wrong section. I prefer to put the rule for a single section in one private method, ProcessSection, and have both inner methods call it once per part. The comments that labelled each pair move to the enum members, where they describe the parts for both directions.

ProcessSection takes the section, a delegate for the section method, the basket and the two pieces of the default message. It sets m_failedSection before calling the delegate and resets it to None only when the result is true. This order covers exceptions without any catch block: if the call throws, the reset never runs, the field still holds the section, and the exception reaches the caller untouched. One consequence is that code reading FailedSection during an operation sees the section in progress, which is harmless.

Another option is to catch exceptions in ProcessSection and turn them into false with a message. I decide against it, because callers may already handle particular exception types, and swallowing them would change what Serialize and Deserialize do today. Adding the section name to messages that a section method wrote itself is also out, since LastError texts may be shown to users as they are.

The default message logic has to stay equivalent. Today the text is written only when the result is false and m_lastError has length zero, and the helper keeps both conditions. It joins the title and the details with Environment.NewLine, as the present expressions do. I carry the wording over literally, including "albums's" and "shipmets's", because correcting the spelling is a different change. If an earlier section succeeds but leaves text in m_lastError, a later failure still does not overwrite it, exactly as now.

Take the supplier example again under the new lines. With "access denied" stored and false returned, LastError is still "access denied", Serialize still returns false, and FailedSection is BasketSection.Supplier. If DeserializeAlbumsInfo throws while loading, the exception still leaves Deserialize, LastError is still empty when the section wrote nothing, and FailedSection is BasketSection.Albums. After a successful save FailedSection is BasketSection.None, because the payment section resets it last.

There is one trap around stale values. InnerSerialize and InnerDeserialize are virtual, so a derived class can do its own work before calling the base method, or never call it. If that work fails after an earlier run stopped on prices, the property would still say Prices. I therefore reset the field to None in the public Serialize and Deserialize methods, just before they call the inner ones. A false result together with None then means that the failure happened outside any section, and the comment on the property says so.

Compatibility is straightforward. ShoppingBasketReportWriter and the ticket serializer derive from this class, and the report writer overrides all the abstract section methods, including the oddly spelled DeserializeCusomerInfo. None of those signatures change, and nothing new is abstract, so neither class has to be touched. A delegate created from an abstract method on the current instance still dispatches to the override, so the same code runs as before. m_lastError stays protected because derived classes probably write to it, while m_failedSection is private so that only the base class maintains it.

I declare a small private delegate type, SectionHandler, instead of using a generic one from the framework. It states the signature of a section method exactly and does not depend on a recent framework version. The method names convert to it implicitly, which keeps each call on one line. The `if (bRetVal)` guard stays in front of every call, so nothing runs after the first failure.

A test should use a small derived class whose section methods can be told to succeed, return false with or without a message, or throw. For each of the nine sections in both directions it should check FailedSection, the exact LastError text and that later sections are not called. It should also check that an exception arrives unchanged with the section recorded, that a successful run after a failed one gives None, and that an overridden InnerSerialize returning false on its own also gives None.

@@ -4,6 +4,37 @@
   /// Базовый класс с общим описанием сериализатора информации о заказе
   /// </summary>
   public abstract class ShoppingBasketInfoSerializer {
+
+    #region Types of the ShoppingBasketInfoSerializer object
+    /// <summary>
+    /// Разделы информации о заказе в порядке их обработки
+    /// </summary>
+    public enum BasketSection {
+      // раздел не определен
+      None,
+      // данные о локализации
+      Localization,
+      // данные о датах создания и последней корректировки заказа
+      Dates,
+      // данные об идентификаторе заказа покупателя
+      Id,
+      // данные о покупателе
+      Customer,
+      // данные о поставщике
+      Supplier,
+      // альбомы корзины заказов
+      Albums,
+      // данные о способе доставки
+      Delivery,
+      // данные о ценах альбомов корзины заказов
+      Prices,
+      // данные о способе(ах) оплаты
+      Payment
+    }
+
+    // метод обработки одного раздела информации о заказе
+    private delegate bool SectionHandler(ShoppingBasketInfo shoppingBasketInfo);
+    #endregion
 
     #region Methods of the ShoppingBasketInfoSerializer object
     // сериализация данных о локализации
@@ -63,49 +94,41 @@
 
     #region Properties of the ShoppingBasketInfoSerializer object
     public string LastError { get { return m_lastError; } }
+
+    // раздел, на котором прервалась последняя операция (в том числе из-за исключения);
+    // None, если все разделы обработаны или сбой произошел вне разделов
+    public BasketSection FailedSection { get { return m_failedSection; } }
     #endregion
 
     #region InnerMethods of the ShoppingBasketInfoSerializer object
+    // обрабатывает один раздел и запоминает его, если обработка не удалась
+    private bool ProcessSection(BasketSection section, SectionHandler handler, ShoppingBasketInfo shoppingBasketInfo, string errorTitle, string errorDetails) {
+      // раздел отмечается до вызова, чтобы он остался известен и при исключении
+      m_failedSection = section;
+
+      bool bRetVal = handler(shoppingBasketInfo);
+      if (bRetVal) m_failedSection = BasketSection.None;
+      else if (m_lastError.Length == 0) m_lastError = errorTitle + Environment.NewLine + errorDetails;
+
+      return bRetVal;
+    }
+
     // внутренний метод записи(сериализации) информации о заказе
     protected virtual bool InnerSerialize(ShoppingBasketInfo shoppingBasketInfo) {
       bool bRetVal = true;
       m_lastError = string.Empty;
 
-      // сериализация данных о локализации
-      if (bRetVal) bRetVal = SerializeLocalizationInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Serialization error" + Environment.NewLine + "failed to serialize localization's info";
-
-      // сериализация данных о датах создания и последней корректировки заказа
-      if (bRetVal) bRetVal = SerializeDateInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Serialization error" + Environment.NewLine + "failed to serialize date's info";
-
-      // сериализация данных об идентификаторе заказа покупателя
-      if (bRetVal) bRetVal = SerializeIdInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Serialization error" + Environment.NewLine + "failed to serialize shopping basket id's info";
-
-      // сериализация данных о покупателе
-      if (bRetVal) bRetVal = SerializeCustomerInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Serialization error" + Environment.NewLine + "failed to serialize customer's info";
-
-      // сериализация данных о поставщике
-      if (bRetVal) bRetVal = SerializeSupplierInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Serialization error" + Environment.NewLine + "failed to serialize supplier's info";
-
-      // сериализация альбомов корзины заказов
-      if (bRetVal) bRetVal = SerializeAlbumsInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Serialization error" + Environment.NewLine+ "failed to serialize albums's info";
-
-      // сериализация данных о способе доставки
-      if (bRetVal) bRetVal = SerializeDeliveryInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Serialization error" + Environment.NewLine+ "failed to serialize shipmets's info";
-
-      // сериализация данных о ценах альбомов корзины заказов
-      if (bRetVal) bRetVal = SerializePricesInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Serialization error" + Environment.NewLine + "failed to serialize prices's info";
-
-      // сериализация данных о способах и(или) более способах оплаты
-      if (bRetVal) bRetVal = SerializePaymentInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Serialization error" + Environment.NewLine + "failed to serialize payment's info";
+      // разделы записываются по порядку до первой ошибки
+      const string title = "Serialization error";
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Localization, SerializeLocalizationInfo, shoppingBasketInfo, title, "failed to serialize localization's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Dates, SerializeDateInfo, shoppingBasketInfo, title, "failed to serialize date's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Id, SerializeIdInfo, shoppingBasketInfo, title, "failed to serialize shopping basket id's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Customer, SerializeCustomerInfo, shoppingBasketInfo, title, "failed to serialize customer's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Supplier, SerializeSupplierInfo, shoppingBasketInfo, title, "failed to serialize supplier's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Albums, SerializeAlbumsInfo, shoppingBasketInfo, title, "failed to serialize albums's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Delivery, SerializeDeliveryInfo, shoppingBasketInfo, title, "failed to serialize shipmets's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Prices, SerializePricesInfo, shoppingBasketInfo, title, "failed to serialize prices's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Payment, SerializePaymentInfo, shoppingBasketInfo, title, "failed to serialize payment's info");
 
       return bRetVal;
     }
@@ -116,41 +139,17 @@
       bool bRetVal = true;
       m_lastError = string.Empty;
      
-      // десериализация данных о локализации
-      if (bRetVal) bRetVal = DeserializeLocalizationInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Deserialization error" + Environment.NewLine + "failed to deserialize localization's info";
-
-      // десериализация данных о датах создания и последней корректировки заказа
-      if (bRetVal) bRetVal = DeserializeDateInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Deserialization error" + Environment.NewLine + "failed to deserialize date's info";
-
-      // десериализация данных об идентификаторе заказа покупателя
-      if (bRetVal) bRetVal = DeserializeIdInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Deserialization error" + Environment.NewLine + "failed to deserialize shopping basket id's info";
-
-      // десериализация данных о покупателе
-      if (bRetVal) bRetVal = DeserializeCusomerInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Deserialization error" + Environment.NewLine + "failed to deserialize customer's info";
-
-      // десериализация данных о поставщике
-      if (bRetVal) bRetVal = DeserializeSupplierInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Deserialization error" + Environment.NewLine + "failed to deserialize supplier's info";
-
-      // десериализация альбомов корзины заказов
-      if (bRetVal) bRetVal = DeserializeAlbumsInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Deserialization error" + Environment.NewLine + "failed to deserialize albums's info";
-
-      // десериализация данных о способе доставки
-      if (bRetVal) bRetVal = DeserializeDeliveryInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Deserialization error" + Environment.NewLine + "failed to deserialize shipmets's info";
-
-      // десериализация данных о ценах альбомов корзины заказов
-      if (bRetVal) bRetVal = DeserializePricesInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Deserialization error" + Environment.NewLine + "failed to deserialize prices's info";
-
-      // десериализация данных о способах и(или) более способах оплаты
-      if (bRetVal) bRetVal = DeserializePaymentInfo(shoppingBasketInfo);
-      if (!bRetVal && m_lastError.Length == 0) m_lastError = "Deserialization error" + Environment.NewLine + "failed to deserialize payment's info";
+      // разделы читаются по порядку до первой ошибки
+      const string title = "Deserialization error";
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Localization, DeserializeLocalizationInfo, shoppingBasketInfo, title, "failed to deserialize localization's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Dates, DeserializeDateInfo, shoppingBasketInfo, title, "failed to deserialize date's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Id, DeserializeIdInfo, shoppingBasketInfo, title, "failed to deserialize shopping basket id's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Customer, DeserializeCusomerInfo, shoppingBasketInfo, title, "failed to deserialize customer's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Supplier, DeserializeSupplierInfo, shoppingBasketInfo, title, "failed to deserialize supplier's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Albums, DeserializeAlbumsInfo, shoppingBasketInfo, title, "failed to deserialize albums's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Delivery, DeserializeDeliveryInfo, shoppingBasketInfo, title, "failed to deserialize shipmets's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Prices, DeserializePricesInfo, shoppingBasketInfo, title, "failed to deserialize prices's info");
+      if (bRetVal) bRetVal = ProcessSection(BasketSection.Payment, DeserializePaymentInfo, shoppingBasketInfo, title, "failed to deserialize payment's info");
 
       if (!bRetVal) shoppingBasketInfo = null;
       return shoppingBasketInfo;
@@ -162,6 +161,7 @@
     public bool Serialize(ShoppingBasketInfo shoppingBasketInfo) {
       bool bRetVal = true;
 
+      m_failedSection = BasketSection.None;
       bRetVal = InnerSerialize(shoppingBasketInfo);
       
       return bRetVal;
@@ -172,6 +172,7 @@
 
       ShoppingBasketInfo retVal = null;
       
+      m_failedSection = BasketSection.None;
       retVal = InnerDeserialize();
       
       return retVal;
@@ -180,6 +181,7 @@
 
     #region fields of the ShoppingBasketInfoSerializer object
     protected string m_lastError = string.Empty;
+    private BasketSection m_failedSection = BasketSection.None;
     #endregion
 
   }
